Reading from and writing to an open terminal port each spell out the same list of port failures and the same error wording. State that rule once, so the two directions cannot drift apart. Callers must get exactly the errors they get today.

WriteAsync and ReadAsync in Line each await a call on serial.BaseStream and then carry an identical handler: a filter naming IOException, TimeoutException and InvalidOperationException, and a throw that builds a SpinUsbPortException from the port name and the inner message. Nothing ties the two copies together. Whoever adds a fourth exception type to one, or rewords one message, has to remember the other, and a miss would make the same broken cable look different depending on the direction of traffic.

I keep a try block in each method and give the two shared decisions names: IsPortFailure says which exceptions count, and PortFailure builds what is thrown. The alternative is one wrapper that takes the operation as a delegate. That would also remove the try blocks, but the write has no result while the read returns a count, so it needs either two overloads or a dummy value. The operation would also have to be started inside the wrapper, because reaching BaseStream can itself throw InvalidOperationException before there is any task to await. Leaving the awaits where they are avoids both problems.

The behaviour comes out the same. Take a port named COM3 and an IOException whose message is "gone": today either method throws SpinUsbPortException with "COM3: gone" and the original as inner exception, and with the helpers it still does. If the token is cancelled, WaitAsync raises an OperationCanceledException, which is in neither the present filter nor IsPortFailure, so it still reaches the caller unwrapped. That distinction is easy to miss in a bare type list, so I note it in the comment on the helper.

The helpers are private to Line, so nothing changes for the plugins that create SystemSpinUsbPorts by default. A test would need a real or virtual serial port. With one, it should pin down that a failed read and a failed write give the same wording, and that cancellation is not turned into a port error.

@@ -47,9 +47,9 @@
             {
                 await serial.BaseStream.WriteAsync(bytes, cancellationToken).AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException)
+            catch (Exception ex) when (IsPortFailure(ex))
             {
-                throw new SpinUsbPortException($"{serial.PortName}: {ex.Message}", ex);
+                throw PortFailure(ex);
             }
         }
 
@@ -59,12 +59,23 @@
             {
                 return await serial.BaseStream.ReadAsync(buffer, cancellationToken).AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException)
+            catch (Exception ex) when (IsPortFailure(ex))
             {
-                throw new SpinUsbPortException($"{serial.PortName}: {ex.Message}", ex);
+                throw PortFailure(ex);
             }
         }
 
         public void Dispose() => serial.Dispose();
+
+        /// <summary>
+        /// Whether the port itself failed, in either direction. A cancellation is not such a
+        /// failure: it reaches the caller as it is.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex) =>
+            ex is IOException or TimeoutException or InvalidOperationException;
+
+        /// <summary>The failure as the caller sees it, named after the port.</summary>
+        private SpinUsbPortException PortFailure(Exception ex) =>
+            new($"{serial.PortName}: {ex.Message}", ex);
     }
 }
